There is no way to empty a project's topology table in one step. Nodes can only be removed one at a time, and a locked record is refused only when its turn comes, so clearing the table can stop halfway with some nodes already deleted from the stored data. Offer a single operation, RemoveAll, that removes every node, or none if any record is locked.

Today the only way to take something out of the table is Remove, which works on one node id. It drops the entry from m_TopologyRecords and then deletes the matching TOPOLOGY_ item from the persistent tree. The header comment states the lock rule: a record that is itself locked is refused, and nothing checks a lock on the table. That is fine for one node, but anyone who wants an empty table has to loop, and each pass knows nothing about the records still to come.

Take ids N1, N2 and N3 with N2 locked. Looping over Remove in id order deletes N1 from both the list and the tree, then N2 is refused, and the caller is left with N2 and N3 and no simple way back for N1. With RemoveAll the same table raises RemoveLockedRecordException before anything is touched, so all three records and their items stay. With none of them locked, the list ends up empty and TOPOLOGY_N1, TOPOLOGY_N2 and TOPOLOGY_N3 are all deleted. An already empty table passes through both loops without effect.

I want two passes under one hold of the SyncRoot lock: first look at every record, then delete. A caller could do the first pass itself, but other threads could add or remove nodes between its check and its deletions. Holding the lock keeps the set of nodes fixed. It does not stop a record from becoming locked between the passes, since that state belongs to the record and probably changes without this lock; that narrow window is probably there for a single Remove as well, and I leave it alone. The refusal uses RemoveLockedRecordException with the existing localized text, so callers have no new failure to learn.

For the deletion pass I considered removing all the items and then calling Clear on the list. If the tree failed partway, the list would still offer records whose items are gone. Going node by node, in the same order of steps as Remove, confines such a mismatch to the node being deleted. The loop has to run over a copy of the keys, because removing from a SortedList while enumerating its Keys throws. I do not dispose the removed records, because a caller may still hold one, and the deletion steps in Remove do not dispose either.

ProjectRecord2 keeps its table in a field of type TopologyTable2, so it can call the new method directly. I am not extending ITopologyTable2, since other implementations may exist and that would have to be checked first. The header comment lists which members fill the list and how locks are treated, so it needs to mention RemoveAll too. Tests should pin down that one locked record in the middle leaves the count and every TOPOLOGY_ item as they were, that an unlocked table ends at count 0, and that a fresh table built on the same project item is then empty as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a project's topology records under a TopologyTable child item and exposes them by node id
  * or by sorted position. The constructor only finds or creates that child. FillTopologyRecords
- * builds the in-memory list the first time an indexer, Add, Remove or Count is called, making one
- * TopologyRecord2 per TOPOLOGY_ child. Add and Remove keep the list and the persistent tree in
- * step: Add creates the node's item through the record constructor, and Remove deletes it. Neither
- * checks a lock on the table; Remove refuses only a record that is itself locked.
+ * builds the in-memory list the first time an indexer, Add, Remove, RemoveAll or Count is called,
+ * making one TopologyRecord2 per TOPOLOGY_ child. Add, Remove and RemoveAll keep the list and the
+ * persistent tree in step: Add creates the node's item through the record constructor, and the
+ * other two delete items. None checks a lock on the table; Remove refuses only a record that is
+ * itself locked, and RemoveAll refuses as a whole if any record is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,37 @@
 
 
         /// <summary>
+        /// Removes every node from both the list and the persistent tree. If any record reports
+        /// itself locked, nothing is removed.
+        /// </summary>
+        public void RemoveAll()
+        {
+            FillTopologyRecords();
+
+            lock (((System.Collections.ICollection)m_TopologyRecords).SyncRoot)
+            {
+                // check all records first, so a locked one does not leave a half emptied table
+                foreach (IDBRecord2 idbrecord2 in m_TopologyRecords.Values)
+                {
+                    if (idbrecord2 != null && idbrecord2.IsLocked)
+                    {
+                        throw new RemoveLockedRecordException(m_Language.GetString("DbAdapter",
+                                                                                   "RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved",
+                                                                                   "Locked entry could not be removed!"));
+                    }
+                }
+
+                // copy the keys, because the list changes inside the loop
+                foreach (string nodeId in new List<string>(m_TopologyRecords.Keys))
+                {
+                    m_TopologyRecords.Remove(nodeId);
+                    m_PWPersistentDataItem.RemoveItem("TOPOLOGY_" + nodeId);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Reads the count without the SyncRoot lock that the other members take.
         /// </summary>
         public int Count()
